A key search on a POI storage returns every hit the database gives back, however far it lies from the region the user cares about. The map view already shows only POIs inside a box, but the search has no counterpart, so a common word buries the nearby matches among distant ones.

Let a caller give a storage a box that its key searches are limited to, and lift that limit again. While a limit is set, only POIs inside the box come back, in their usual order. Without one, searches behave as today, and map display is never affected.

Today getRecords takes only a key. Its comment says the search is made relative to the current map centre, so the centre is a reference point, but nothing in the method rejects a hit for lying too far away. After the search, each hit that is a Poi gets the storage's read-only state, and the whole vector goes straight into a MapObjectEnumeration. A caller who wants only the matches in a region has to walk the records and test the coordinates itself.

The display path already does this test. getPois keeps a POI only if boundingBox.containsLocation accepts the coordinate of its position. So the notion of a POI lying inside a box exists in this class, and the search should use exactly the same one. If the two drifted apart, a POI could show on the map for a box and be missing from a search limited to that box. I therefore move the test into a small isInside helper and call it from both places; for getPois the expression evaluated stays the same.

The main choice is how the caller passes the box. A second getRecords taking a box as a parameter is the obvious alternative, but getRecords(String key) is an override, so code that holds a storage through its base class could not reach the new variant without the base class changing too. A box set on the storage through setSearchArea works with the existing signature: whoever owns the PoiStorage sets the area, and whoever runs the search calls what it calls now. PoiProvider holds its storages as PoiStorage, so it is in a position to do the setting. The price is state that persists until it is lifted, which is why null has to mean no limit and the summary has to say so.

The field starts as null, so a storage on which nobody sets an area skips the filter and wraps the same vector as before. getPois never reads the field, so a forgotten search area cannot make POIs vanish from the map. PoiStorageNet builds a PoiStorage.MapObjectEnumeration from its own converted results; that class is untouched, and those searches do not pick up the area either.

The hits are typed as MapObject, and the existing loop checks for Poi before casting, so I have to allow for other kinds. This class reads a position only from a Poi, which leaves nothing to test for anything else. With an area set, such objects are left out, because returning a hit whose location is unknown would break the promise of the limit. Without an area they pass through as they do now.

Take a search for "cafe" with three hits in this order: a POI inside the box, one well outside it, and another inside. At present the enumeration receives all three. With the area set to that box it receives the first and the third, still in that order, since the filter walks the vector once and appends. With the area set back to null, the same key gives all three again. If every hit lies outside, the enumeration wraps an empty vector, not null.

getRecords takes no lock in the lines I touch, so the area could be replaced while a search runs. I copy the field into a local before using it, so the null check and the filter see the same box. The storage keeps the caller's reference and makes no copy, so a caller that alters the box afterwards alters the limit too. One thing still has to be checked: if the store caps the number of hits of a key search, the filter runs after that cap, and a limited search could miss matches inside the box.

A test should pin down the mixed case above including its order, the return to all hits after the area is lifted, an area that contains no hit, and a hit that is not a Poi with and without an area. It should also call getPois with one box while a different search area is set and confirm that only the box passed to getPois counts. Finally, it should check that the hits that survive still carry the storage's read-only state.

@@ -3,7 +3,8 @@
  * database plus any other .db files in the base folder, which are opened read-only. getPois hands
  * a bounding box, categories and cluster level to the store's reader and keeps the named or
  * navigable POIs that lie inside the box. getRecords runs a key search around the current map
- * location and wraps the hits in an enumeration of file records. Writes, deletions and clustering
+ * location, narrows the hits to the search area if one is set, and wraps them in an enumeration
+ * of file records. Writes, deletions and clustering
  * lock on the instance, and removePoi marks the storage changed so the base class asks for a
  * reload.
  */
@@ -35,6 +36,8 @@
 		
 		public bool mReadOnly;
 		public SqlMapObjectStore mSqlStorage;
+		// Box that getRecords narrows its hits to; null means no limit.
+		private BoundingBox mSearchArea;
 		
 		public PoiStorage(string baseFolder)
 			: this(false, StringTable.mMyWaypoints, baseFolder, UserPoiDbName)
@@ -246,7 +249,7 @@
 							// read-only state.
 							if (StringEx.Length(poi.getName()) > 0 || poi.getNavCommand() != null)
 							{
-								if (boundingBox.containsLocation(poi.getPosition().getCoordinate()))
+								if (isInside(poi, boundingBox))
 								{
 									poi.setReadOnly(mReadOnly);
 									wayPoints.addPoi(poi);
@@ -362,6 +365,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the key searches that follow to POIs inside the given box; null lifts the limit.
+		/// The POIs handed out by getPois are not affected.
+		/// </summary>
+		public virtual void setSearchArea(BoundingBox searchArea)
+		{
+			mSearchArea = searchArea;
+		}
+
+		private static bool isInside(Poi poi, BoundingBox boundingBox)
+		{
+			return boundingBox.containsLocation(poi.getPosition().getCoordinate());
+		}
+
+		private static VectorNS<MapObject> getPoisInside(VectorNS<MapObject> mapObjects, BoundingBox boundingBox)
+		{
+			// Keeps the order of the hits. Objects that are not POIs offer no position to test
+			// and are left out.
+			VectorNS<MapObject> inside = new VectorNS<MapObject>();
+			foreach (MapObject mapObj in mapObjects)
+			{
+				if (mapObj is Poi && isInside((Poi) mapObj, boundingBox))
+				{
+					inside.addElement(mapObj);
+				}
+			}
+			return inside;
+		}
+
 		public override FileRecordEnumeration getRecords(String key)
 		{
 			// Needs an application with a map, because the key search is made relative to the
@@ -373,6 +405,12 @@
 				if(mapObj is Poi) 
 					((Poi) mapObj).setReadOnly(mReadOnly);
 			}
+			// Read once, so that the check and the filter use the same box.
+			BoundingBox searchArea = mSearchArea;
+			if (searchArea != null)
+			{
+				mapObjects = getPoisInside(mapObjects, searchArea);
+			}
 			return new MapObjectEnumeration(mapObjects);
 		}
 	}
